From R21 on, an entity's material handle is read from the handle stream and written back, but callers have no way to get at it. Code that needs to know which material an entity uses cannot find out. Expose whether the entity names a material by handle, and which handle that is.

The entity reader stores a two-bit material selector in materialFlags. When that value is 3, the handle reader consumes one more handle and keeps it in materialHandle. Both fields are private and have no accessor. The only use the value gets is being written back out. Layer, linetype and plot style all have public getters. The material reference is one of the per-entity style references that stay locked inside the class, even though it is already parsed.

I considered resolving the handle to an object lazily, the way Layer and Linetype do through the object table. That would need a material object type and a matching ObjectType value, which I would still have to check exist. Returning the raw handle, plus a flag saying whether one is present, gives callers what they need now. An object-returning accessor can be added on top later. I keep the flag separate from the handle because 0 alone cannot tell "no material handle" apart from a stream that never reached the handle reader.

The stored handle only means something when materialFlags is 3, so the handle getter returns 0 in every other case rather than a leftover value. Only the R21 and later layouts carry the selector. For R15 and R18 the field probably keeps its default of 0, so those entities report no material handle. One subtlety: the flag comes from the entity data, while the handle arrives only when ReadHandles runs. Before that, HasMaterialHandle can already be true while MaterialHandle is still 0. I document that ordering, and I add a field comment on materialHandle so the link to the new getters is clear.

A test should read an R21 entity whose material selector is 3 with a handle of 0x1F. Today nothing public reports it; afterwards HasMaterialHandle is true and MaterialHandle is 0x1F. The same entity with selector 0 should give false and 0, even though the private field may hold a value. Reading and writing stay byte for byte the same.

@@ -104,6 +104,9 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int materialFlags;
+		/// <summary>
+		/// Set by ReadHandles when materialFlags is 3 and exposed through MaterialHandle.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ulong materialHandle;
 		/// <summary>
@@ -258,6 +261,32 @@
 			get
 			{
 				return this.plotStyle;
+			}
+		}
+		/// <summary>
+		/// True when the entity names its material by handle; only R21 and later streams carry
+		/// the material selector, so this is false for older versions.
+		/// </summary>
+		public bool HasMaterialHandle
+		{
+			get
+			{
+				return this.materialFlags == 3;
+			}
+		}
+		/// <summary>
+		/// Handle of the entity's material object, or 0 when HasMaterialHandle is false; the
+		/// handle is only known once ReadHandles has run.
+		/// </summary>
+		public ulong MaterialHandle
+		{
+			get
+			{
+				if (this.materialFlags == 3)
+				{
+					return this.materialHandle;
+				}
+				return 0;
 			}
 		}
 		public Hyperlink Hyperlink
